The player info panel draws health, hunger and thirst only when the selection manager reports a change. A player who leaves the panel open without touching any item keeps looking at old numbers while the real status moves on, which makes the panel a poor guide to when to eat or drink. While the panel is open, these three figures should follow the player's status by themselves, and opening the panel should show current values straight away. It should not redraw on frames where none of them has visibly moved, and a closed panel should do no such work.

Refresh is the method that passes the player's figures to the view, and it is hooked up as a callback on the selection manager. It reads health, hunger and thirst from `_status` at that moment, hands them to `_view.Set` and calls `_view.Refresh`. The header comment says the same: the redraw happens whenever the selection manager reports a change. Moving items is the trigger, yet three of the four figures have nothing to do with items. Hunger and thirst presumably drift with time, so the panel is right just after a click and grows steadily more wrong until the next one.

Take hunger at 0.456 when the last selection change arrives. The cast truncates and the panel gets 45. If hunger then falls to 0.449 while the player only watches, the present code still shows 45, because nothing calls Refresh. With the new code the next frame computes 44, sees that it differs from the remembered 45, and redraws. If hunger only slips from 0.456 to 0.452, both values truncate to 45 and nothing is drawn.

The trigger I want is a per-frame check, and Zenject already offers one in `ITickable`. The installer binds this class with `BindInterfacesAndSelfTo` as a single instance, so implementing the interface is enough for the container to start calling `Tick`, with no change to the binding. The alternative would be a change notification from `_status`, but I know of no such event there, and inventing one would spread this into another class. Calling Refresh from the consume callback would be smaller, but it would only catch eating and drinking, not the slow decline that matters more.

Calling Refresh unconditionally every frame would be the laziest version, and I don't want it. `_view.Refresh` probably redraws the equipment slots as well as the numbers, and doing that continuously is wasteful and might disturb a drag in progress. So Refresh remembers the whole percentages it last drew, and `Tick` compares against them. Both go through one small `Percent` helper, because if the two truncated differently the comparison could fail forever and bring back the redraw on every frame.

Health needs a separate decision, since the view receives it as the raw fraction and not as a percentage. I keep passing that same value, but I compare it in whole percent like the others. A move from 0.805 to 0.801 therefore does not redraw, and the health display can lag by less than one percent until something crosses a boundary. That seems a fair price for not redrawing throughout a slow regeneration. Level is left out of the comparison: it is still read on each redraw, but a level change alone does not cause one.

Opening and closing need care because the container calls `Tick` whether or not the panel is in use. A flag set at the end of Listen and cleared at the start of Unlisten confines the work to the time in between. Listen also resets the remembered health to a value no real percentage takes, so the first `Tick` after opening always draws, even when the three figures match those from the last time. That also brings the level up to date on opening.

Two effects outside these lines still have to be checked. As a tickable, the instance is likely to be created when the container starts its tick loop, possibly earlier than today, so the view it takes has to be available by then. Eating also starts a bar animation, and a redraw may now land while it plays; I expect the view copes, since a selection change could already do that, but it deserves a look in the running game.

A test should pin down that `Tick` does nothing before Listen and after Unlisten, that the first `Tick` after Listen draws, that a second one with unchanged status does not, and that hunger going from 0.456 to 0.449 leads to exactly one more draw, with 44. The step from 0.456 to 0.452 should lead to none. Refreshes coming from the selection manager should still pass the same six arguments for the same status.

@@ -3,8 +3,9 @@
  * routes its clicks and drags into the shared SelectionManager. Listen installs a take filter and
  * a put filter on that manager, each of which only limits moves that touch the equipment storage.
  * Unlisten removes the same callbacks. Refresh redraws the player's level, health, hunger and
- * thirst whenever the selection manager reports a change. Eating something with a positive hunger
- * or thirst effect starts the matching bar animation.
+ * thirst whenever the selection manager reports a change. Between Listen and Unlisten, Tick also
+ * calls Refresh once health, hunger or thirst has moved to another whole percent. Eating something
+ * with a positive hunger or thirst effect starts the matching bar animation.
  */
 using Acme.Gui.Interfaces;
 using Acme.Localization.Models;
@@ -22,8 +23,17 @@
 
 namespace Survival.Windows.Panels
 {
-    public partial class InventoryInfoManager : IBackpack, IPanel
+    public partial class InventoryInfoManager : IBackpack, IPanel, ITickable
     {
+        // Never equals a real percentage, so the next Tick is certain to redraw.
+        private const int NotShown = int.MinValue;
+
+        // The whole percentages of the last redraw, which Tick compares with the current status.
+        private int _shownHealth = NotShown;
+        private int _shownHunger = NotShown;
+        private int _shownThirst = NotShown;
+        private bool _listening;
+
         private readonly UIInventoryInfoPanel _view;
         private readonly SaveGameManager _save;
         private readonly PlayerStatus _status;
@@ -173,10 +183,14 @@
             // to the selection manager against the equipment storage.
             _view.Listen(OnInventory, OnInventoryDrag, _dragItem);
             _consume.Listen(OnConsume);
+            // The status may have moved while the panel was closed, so the first Tick redraws.
+            _shownHealth = NotShown;
+            _listening = true;
         }
 
         public void Unlisten()
         {
+            _listening = false;
             _selectionManager.Unlisten(Refresh);
             _selectionManager.Unregister(_equipment);
             _selectionManager.Unfilter(Filter);
@@ -206,14 +220,41 @@
             _selectionManager.OnDrag(index, _equipment);
         }
 
+        /// <summary>
+        /// Called by Zenject every frame. Redraws the open panel when health, hunger or thirst no
+        /// longer matches the whole percentage drawn last, and does nothing otherwise.
+        /// </summary>
+        public void Tick()
+        {
+            if (!_listening)
+            {
+                return;
+            }
+
+            if (Percent(_status.Health.Normalized()) != _shownHealth ||
+                Percent(_status.Hunger.Normalized()) != _shownHunger ||
+                Percent(_status.Thirst.Normalized()) != _shownThirst)
+            {
+                Refresh();
+            }
+        }
+
+        private static int Percent(float normalized)
+        {
+            return (int) (normalized * 100f);
+        }
+
         private void Refresh()
         {
+            _shownHealth = Percent(_status.Health.Normalized());
+            _shownHunger = Percent(_status.Hunger.Normalized());
+            _shownThirst = Percent(_status.Thirst.Normalized());
+
             // Level is shown one-based, so a saved level 0 reads as 1. Health is passed as its raw
             // normalized fraction with a fixed 100. Hunger and thirst become whole percentages by
             // truncation, so 0.456 becomes 45.
             _view.Set("Player", _save.GetPlayer().Level + 1, _status.Health.Normalized(), 100,
-                (int) (_status.Hunger.Normalized() * 100f),
-                (int) (_status.Thirst.Normalized() * 100f));
+                _shownHunger, _shownThirst);
             _view.Refresh();
         }
     }
